The flattened real-time chromatogram read loads a device's whole stored plot from the database on every poll, only to hand back at most the newest 10000 points after the client's last retention time. During a long acquisition the stored plot keeps growing with every push, so each client poll moves and deserialises ever more points that are thrown away at once. The read should fetch only the newest points it could ever return, while the client keeps getting exactly the same points, file name, times and state as today.

The flattened overload of GetByDeviceId starts by calling the plain GetByDeviceId, which runs Collection.Find on DeviceID and returns the full document. It then hands data.ChroPlotData to InstrumentRepository.FilterAndSizeLimitRealtimeChroplot and copies the plot's fields into a RealTimeChroDataFlat. Its doc comment says what comes out: the points after the client's last retention time, or all points when the client shows another file, at most the last 10000.

The cost comes from the other side of the class. PushChroPoints appends with PushEach and nothing ever trims the array; only Replace starts a document over. So for the length of one raw file the stored Points array only grows, and every poll through the flattened read pulls all of it over the wire and into memory. Judging by the callers, this read is probably the one clients hit repeatedly to refresh a live plot.

Of the loaded points, at most the newest 10000 can survive the filter. Pushed points come in scan order, so their retention times probably rise along the array. The points after a given retention time are then a tail of the array, and the last 10000 of a tail are exactly that tail cut down to the last 10000 elements of the whole array. The same holds when the client shows another file and the filter keeps everything before limiting. So slicing the array to its newest 10000 elements before filtering gives the filter exactly what it would have kept anyway.

MongoDB can do that slice on the server through a projection. Builders<RealTimeChroData>.Projection.Slice on m.ChroPlotData.Points with a negative count renders a $slice that keeps the last elements. A projection holding nothing but $slice still returns every other field, so DeviceID, State, Title, ScanFilter, FileStartTime and FileEndTime come back whole, and Project<RealTimeChroData> still yields the model type the filter already takes. When ChroPlotData or its Points is missing, $slice leaves the document as it is, so the null-conditional reads in the flattened result behave as today.

I keep the plain GetByDeviceId untouched. It is public, it is used elsewhere for the whole document, and callers of it plainly expect every point. GetChroPointsCount also stays on the full load, because it needs the real array length and a sliced array would cap its answer. The new fetch therefore goes into a private helper used only by the flattened read.

The number 10000 lives inside the repository's filter, and this file only states it in a comment. I give it a private constant here, with a comment tying it to FilterAndSizeLimitRealtimeChroplot, so that the slice and the filter's limit are read together. If the repository ever raises its limit, this constant has to follow, or the read would return fewer points than the filter allows. Slicing at exactly the same size keeps the results identical. Slicing at a larger size would only waste some of the saving.

I considered filtering by retention time on the server instead, with an $elemMatch-style or aggregation filter on the points. That would copy the repository's logic into the query: its comparison, its handling of another raw file, and whatever else it checks on the plot. It would also tie this class to the points' element names. Slicing by position only bounds how much the filter gets to see, and the filter stays the single place that decides which points come out.

With an example: a document holds 25000 points, and the client's last retention time lies just past the 20000th. Today all 25000 are loaded and the filter keeps the last 5000. With the slice the server returns points 15001 to 25000, and the filter keeps the same last 5000. If the client shows another file, today the filter cuts 25000 down to the last 10000. With the slice those same 10000 arrive already, and the limit probably leaves them as they are. With 3000 stored points the slice changes nothing at all.

The edge cases are a device without a document, which still gives null and so still returns null, and a plot whose points are not in rising retention time. That should not happen with appends in scan order, but if it did, a client whose last retention time falls on an early out-of-order point could get a point from before the slice dropped. I accept that, because the filter's own "at most the last 10000" already leans on the same ordering.

The comment in the flattened read says the filter acts on the loaded object and nothing is written back. It stays true, but it should now say that the loaded object holds only the newest points, so that nobody later reads data.ChroPlotData there as the full plot. The doc comment of the method can stay, since what it promises does not change.

A test against a real collection should pin down a few cases. Replace a document, push more than 10000 points with rising retention times, and read with a retention time inside the last 10000, with one before them, and with a different raw file name. Each result should equal what the full load gives. RawFileName, FileStartTime and FileEndTime should still be filled. GetChroPointsCount should still report the full stored count, untouched by the sliced read.

@@ -25,6 +25,12 @@
     /// </summary>
     public class RealtimeChroDal : MongoDalBase<RealTimeChroData>, IRealtimeChroDal
     {
+        /// <summary>
+        /// The most points the flattened read can hand back. It matches the size limit applied by
+        /// InstrumentRepository.FilterAndSizeLimitRealtimeChroplot and must follow it if that changes.
+        /// </summary>
+        private const int MaxReturnedPoints = 10000;
+
         public RealtimeChroDal() : base("realtimeChro")
         {
         }
@@ -39,15 +45,17 @@
         /// </summary>
         public RealTimeChroDataFlat GetByDeviceId(string deviceId, float realTimeLastRt, string lastRawFileSeenByClient)
         {
-            var data = GetByDeviceId(deviceId);
+            // Points are appended in scan order, so whatever the filter keeps lies within the newest
+            // MaxReturnedPoints; only those are fetched instead of the whole, ever-growing plot.
+            var data = GetByDeviceIdWithLatestPoints(deviceId, MaxReturnedPoints);
             if (data == null)
             {
                 return null;
             }
 
             // The return value is ignored and the points are read from data.ChroPlotData
-            // afterwards, so the call acts on that loaded object; nothing is written back to the
-            // store.
+            // afterwards, so the call acts on that loaded object, which holds only the newest
+            // points of the stored plot; nothing is written back to the store.
             InstrumentRepository.FilterAndSizeLimitRealtimeChroplot(data.ChroPlotData, realTimeLastRt, lastRawFileSeenByClient);
             return new RealTimeChroDataFlat
             {
@@ -59,6 +67,22 @@
                 FileEndTime = data.ChroPlotData?.FileEndTime ?? 0,
                 Points = data.ChroPlotData?.Points
             };
+        }
+
+        /// <summary>
+        /// Loads the device's document with only the newest <paramref name="maxPoints"/> points of
+        /// its plot; every other field is loaded in full. Null when the device has no document.
+        /// </summary>
+        private RealTimeChroData GetByDeviceIdWithLatestPoints(string deviceId, int maxPoints)
+        {
+            // A projection holding nothing but $slice keeps all other fields of the document, and
+            // a negative count keeps the last elements of the array. A missing plot or point list
+            // is left as it is.
+            var projection = Builders<RealTimeChroData>.Projection
+                .Slice(m => m.ChroPlotData.Points, -maxPoints);
+            return Collection.Find(m => m.DeviceID == deviceId)
+                .Project<RealTimeChroData>(projection)
+                .FirstOrDefault();
         }
 
         /// <summary>
